When a visitor walks a PL/SQL RETURN statement and something goes wrong, the exception that comes out says only the class name followed by " Iterate". The original error is thrown away, and nothing tells which RETURN statement was involved or how far the walk had got. In a script with many RETURN statements that leaves nothing to work from. Keep the exception type and message as they are, but let the caller reach the original error, the part of the statement being visited and, where it can be produced, the statement's text. Walks that succeed must behave as before.

Iterate on the RETURN node wraps the whole visit in a catch for System.Exception and then throws a fresh System.Exception whose message is the class name plus " Iterate". The caught exception E is assigned to CurrentException, that property is set to null on the next line, and E is never passed to the new exception. From there on its type, message and stack trace are unreachable for whoever called Iterate.

That is the whole cause of the problem: the one-argument constructor is used where the two-argument one belongs. A visitor is caller-supplied code, so the failures that pass through here are often the caller's own, and those are the ones where the original type and message matter most. A bug in a visitor's PreExecute looks exactly like a broken expression tree.

Take a statement such as RETURN x + 1; and a visitor that throws InvalidOperationException with the message "bad node" when it reaches the x. Assuming nothing below rewraps it, the present lines give the caller a System.Exception reading "TLzPlsql_ReturnStmt Iterate" with a null InnerException. The words "bad node" are gone. With the new lines the type and the message are the same, and InnerException is the InvalidOperationException itself.

Passing E as the inner exception is the core of the fix, but I don't think it is enough alone. The keyword in RawTokens[0] and the semicolon are both visited through an Iterate call on a token, probably the same method. Without line numbers in the stack trace, a failure on one can't be told from a failure on the other. Nodes below that follow this same catch pattern probably drop their own causes too, so the inner exception may itself say very little.

So I also want to record which step was running. A local variable, set just before each step, does this cheaply: it starts as "enter" for PreExecute, then becomes "label", "keyword", "expression", "semicolon" and finally "leave" for PostExecute. It has to be declared outside the inner try, since the catch block reads it. The assignments for the expression and the semicolon sit inside the existing null checks, so a bare RETURN never claims to have been in an expression.

The second example is a bare RETURN; where the visitor throws on the semicolon token. Today the outcome is identical to the first example: same type, same message, no cause. Afterwards the part reads "semicolon", the text should read RETURN; and the cause is whatever the visitor threw. The two failures become distinguishable without a debugger.

The last piece is which RETURN it was. A package body can hold dozens of them, and neither the message nor a part name separates one from the next. The node can already rebuild its own text through GetAsText, so I use that instead of a token position. I'd have to check what position members the tokens offer before relying on one, and the text is more readable in a report anyway.

Rebuilding text on a failure path has a hazard of its own. If the tree is damaged, which may be why the walk failed, GetAsText can throw as well, and that second exception would replace the one I'm trying to preserve. I therefore put the call in a small helper that catches any failure and returns null, and the text entry is simply left out in that case. Swallowing an exception is normally wrong, but here the real error is already in hand and the text is only a description of it.

For carrying the extra facts I considered three places. Extending the message is the obvious one, but code that compares or logs that message would see a different string, so I leave it alone. A dedicated exception class would change the exact type that callers receive. The Data dictionary on System.Exception avoids both: the type and message stay the same, and code that never looks at Data is unaffected. Plain strings as keys and values are also safe if the exception is ever serialised.

The two keys are "ReturnStmt.Part" and "ReturnStmt.Text". I prefix them so they don't collide with entries that other code might add. The node class is internal, so code outside the assembly has to look the entries up by those literal strings, which makes them something to keep stable. I declare them as internal constants with a comment saying what each holds, while the part values can stay private.

Removing the catch altogether would also preserve the original error, and it would be shorter. It would change the exception type that callers see, though, and anything that expects the " Iterate" message would stop matching. Rethrowing E with a bare throw has the same drawback. The two CurrentException assignments don't help the caller, but I leave them in place, because other code probably depends on that convention and they do no harm to the fix.

Ordering needs a moment's care. The new exception is built inside the catch, before the finally decrements Depth, just as the message is built today. GetAsText takes no visitor, so building the text should not touch Depth or call back into user code, and the finally still runs exactly once. On the successful path the only additions are a handful of local assignments: the same calls happen in the same order, and no text is rebuilt.

There is a limit worth being honest about. When the walk starts at an enclosing block instead of at the RETURN node, the enclosing node's Iterate probably wraps the exception again, and if it uses the one-argument constructor it discards ours, cause and all. That has to be checked for each of those classes and is a separate piece of work. Nothing here makes it worse, and this node at least stops being a point where the information is lost.

A test should walk a parsed RETURN with a visitor that throws a known exception object at a chosen step, and assert that InnerException is that same object, that the message is unchanged and that the part entry matches the step. It should cover the keyword, the expression, the semicolon and PostExecute, plus a bare RETURN for the case without an expression. I'd also assert that Depth returns to its starting value after a failure. A last case should make the text impossible to rebuild and check that the original cause still arrives, with the text entry absent. The comment above Iterate and the overview at the top of the class both describe this method, so they need to mention what the exception now carries.

@@ -2,8 +2,9 @@
  * Syntax node for a PL/SQL RETURN statement: the keyword in RawTokens[0], an optional expression
  * in _expr, and the header label and semicolon kept by TLzPlsql_Stmt. DoParseStatement parses the
  * expression in this statement's context, GetAsText and the TLzPlsql_ReturnStmtPP printer rebuild
- * text around it, and Iterate visits the parts in print order. p3_subnode and p3_linebreak feed
- * the pretty-printing pass.
+ * text around it, and Iterate visits the parts in print order. When a visit fails, the exception
+ * thrown by Iterate keeps the original error and names the part and the statement it came from.
+ * p3_subnode and p3_linebreak feed the pretty-printing pass.
  */
 using System;
 
@@ -55,6 +56,29 @@
         public TLz_Node _expr;
 
         /// <summary>
+        /// Key in the Data of an exception thrown by Iterate: the part of the statement that was
+        /// being visited, as one of the Part values below.
+        /// </summary>
+        internal const string FailedPartKey = "ReturnStmt.Part";
+
+        /// <summary>
+        /// Key in the Data of an exception thrown by Iterate: the text of the statement. The entry
+        /// is absent when the text could not be built.
+        /// </summary>
+        internal const string FailedTextKey = "ReturnStmt.Text";
+
+        /// <summary>
+        /// The steps of Iterate in the order they run. PartEnter and PartLeave stand for the
+        /// visitor's PreExecute and PostExecute calls on this node.
+        /// </summary>
+        private const string PartEnter = "enter";
+        private const string PartLabel = "label";
+        private const string PartKeyword = "keyword";
+        private const string PartExpression = "expression";
+        private const string PartSemicolon = "semicolon";
+        private const string PartLeave = "leave";
+
+        /// <summary>
         /// Builds the keyword, then the expression after one DmChars separator, then an optional
         /// semicolon, after a header label line when one exists.
         /// </summary>
@@ -168,38 +192,51 @@
         }
         /// <summary>
         /// Depth is restored in finally; any failure is rethrown as an exception whose message is
-        /// the class name followed by " Iterate".
+        /// the class name followed by " Iterate". The original error is its InnerException, and its
+        /// Data holds the part being visited and the statement text under FailedPartKey and
+        /// FailedTextKey.
         /// </summary>
         public override void Iterate(TLzVisitorAbs pVisitor)
         {
             if (pVisitor.ContinueVisiting)
             {
                 pVisitor.Depth++;
+
+                // Always names the step that runs next, so the catch below can report it.
+                string part = PartEnter;
 
                 try
                 {
                     try
                     {
                         pVisitor.PreExecute(this);
+
+                        part = PartLabel;
                         IterateLabel(pVisitor);
+
+                        part = PartKeyword;
                         RawTokens[0].Iterate(pVisitor);
+
                         if (_expr != null)
                         {
+                            part = PartExpression;
                             _expr.Iterate(pVisitor);
                         }
 
                         if (_semicolon != null)
                         {
+                            part = PartSemicolon;
                             _semicolon.Iterate(pVisitor);
                         }
 
+                        part = PartLeave;
                         pVisitor.PostExecute(this);
                     }
                     catch (System.Exception E)
                     {
                         Borland.Delphi.Units.System.CurrentException = E;
                         Borland.Delphi.Units.System.CurrentException = null;
-                        throw new System.Exception(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as gudusoft.gsqlparser.TLzPlsql_ReturnStmt.asr) + " Iterate");
+                        throw CreateIterateError(part, E);
                     }
                 }
                 finally
@@ -207,6 +244,44 @@
                     pVisitor.Depth--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that Iterate throws: the class name followed by " Iterate" as the
+        /// message, cause as the InnerException, and the part and statement text in Data.
+        /// </summary>
+        private System.Exception CreateIterateError(string part, System.Exception cause)
+        {
+            string message = TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as gudusoft.gsqlparser.TLzPlsql_ReturnStmt.asr) + " Iterate";
+            System.Exception Result = new System.Exception(message, cause);
+            Result.Data[FailedPartKey] = part;
+
+            string text = TextForIterateError();
+            if (text != null)
+            {
+                Result.Data[FailedTextKey] = text;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The statement text, or null when it cannot be built. The tree may be damaged when a
+        /// visit fails, and a second failure here must not replace the first one.
+        /// </summary>
+        private string TextForIterateError()
+        {
+            string Result = null;
+            try
+            {
+                Result = GetAsText();
+            }
+            catch (System.Exception)
+            {
+                Result = null;
+            }
+
+            return Result;
         }
 
         /// <summary>
